Deleting a carrier or driver can leave a document pointing at a record that no longer exists. The delete first counts the dispatches and loading orders naming the record, but nothing stops another user from saving one after that count and before the removal, so the 409 refusal never happens. Once a delete has counted, no document may start naming that record until the delete has ended; such a save may wait briefly. The delete preview should stay a plain read that holds nothing up. Existing results, status codes and messages stay the same.

Delete opens a transaction, calls References, and refuses with 409 when the total is above zero; otherwise it runs the DELETE and commits. The comment there says the check and the delete commit together because both sit in one transaction. That is true of the commit, but it does not give what the rule needs, which is that the count is still correct when the row goes away.

The transaction starts with BeginTransactionAsync(ct) and no isolation level, so it runs at SQL Server's default of read committed. At that level a SELECT keeps no shared locks once its statement has finished. The two COUNT subqueries in References carry no table hint, and neither does the existence check before them. After References returns, other sessions are therefore free to insert into MalzemeFisleri or YuklemeEmirleri, and the transaction around the count does nothing to stop them.

Take driver 7, named by no document. Under the present lines References returns 0. Another session now saves a dispatch with TasiciPersonelId 7 and commits. The DELETE still matches one row, the commit goes through and the caller gets deleted = 7, while the dispatch names a driver that is gone. Had the dispatch been committed a moment earlier, the total would have been 1 and the answer 409. The outcome depends purely on timing.

With the new lines the same request first locks the row of driver 7, then counts with HOLDLOCK on both document tables. If the dispatch is already committed, the total is 1 and the delete is refused. If the other session has inserted but not committed, the count waits for it and then sees whatever it decided. If the insert comes after the count, it waits until the delete transaction ends. No dispatch can slip in between the count and the DELETE any more.

Save already shows the pattern for the card itself: it reads the existing row WITH(UPDLOCK,HOLDLOCK) so that it cannot change before the write. Delete reads the same row through References with no hint at all. I move that check into one method, RequireRecord, used by Save, Delete and DeletePreview. It applies the hints when it receives a transaction and reads plainly when it does not. Save keeps its lock, its condition on a non-zero id and its 404, and Delete gains the lock it lacks.

Opening the delete transaction at serializable would be a shorter way to hold the counted ranges. The drawback is the card row: serializable would take only a shared lock on it, so two users deleting the same driver could both pass the check and then block each other when each wants to delete. UPDLOCK lets just one of them past the check; the second waits, finds no row and gets the ordinary 404. Hints per table also keep the locking next to the query that needs it, as Save does.

Folding the counts into the DELETE as a NOT EXISTS condition looks tempting too, but then zero affected rows could mean either a missing record or a used one, and the 404 and 409 answers would need another query to tell them apart. Deleting first and counting afterwards is also possible. However, if the database has foreign keys on these columns, which I would have to check, the DELETE would fail with a raw SQL error before the 409 could be given. Lock, count, delete keeps the answers as they are.

The order inside Delete is deliberate. The card comes first, so a document save that locks the card before inserting either finishes ahead of the count and is counted, or waits for the delete and then finds no card. Whether dispatch and loading order saves lock the card that way still has to be checked. If one of them verifies the driver without holding a lock and inserts later, it can still write a dead id after the delete has committed. That gap belongs to those saves; nothing Delete does can close it for them.

The price is blocking. HOLDLOCK keeps the ranges the query reads, and if there is no suitable index on the company and reference columns, that can grow to most of the document table. The transaction covers one check, one count and one delete, and deleting a carrier is probably rare next to saving dispatches, so I accept it. A session that takes the locks in the opposite order can deadlock with a delete; SQL Server then ends one of the two, which fails cleanly and leaves no orphan behind.

DeletePreview needs different treatment. It passes null for the transaction, and its figure only informs the user before a decision. It should not queue behind every open document save, so both helpers leave the hints out when tx is null and the preview runs the same SQL as today. Its number can be out of date by the time the user confirms, which is fine because Delete counts again for itself. I say so in its summary, since the two counts now differ in strength.

References no longer checks existence, so its table parameter has no purpose and goes away. Both callers run RequireRecord first, which preserves the order of answers: an id of 99 that does not exist for the company gives 404 before any count. A carrier with 2 dispatches and 1 loading order still totals 3, shown by the preview and refused with 409 by Delete. The endpoints call DeletePreview, Delete and Save with the arguments they use now, and those signatures do not move.

A test for this needs a real SQL Server and two connections. It should hold a delete between its count and its DELETE, start an insert of a dispatch naming the same driver, and assert that the insert is still waiting until the delete commits. A second case should leave an uncommitted dispatch open, start the delete, commit the dispatch and expect 409 with the driver still present. The same pair is worth running for a carrier and a loading order, because the reference column differs between the tables for drivers. Last, a preview for an unused record should return 0, and for a missing one 404.

@@ -2,8 +2,10 @@
  * Serves the carrier firm and driver lists, cards and deletions of the dispatch screens, always
  * filtered by the active company. Each public method maps the kind to a fixed table and reference
  * column, then opens a connection through the permission check. Saves and deletes run inside one
- * transaction, so their checks and writes commit together. A delete is refused with 409 while any
- * dispatch or loading order still names the record; DeletePreview shows that count first.
+ * transaction and lock the rows their checks rest on, so nothing changes between a check and its
+ * write. A delete is refused with 409 while any dispatch or loading order still names the record,
+ * and a document that would newly name it waits until the delete has ended. DeletePreview shows
+ * the same count first, as a plain read outside any transaction.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -74,10 +76,9 @@
         // Id 0 means a new record and needs the add right; any other id needs the edit right.
         using var c = await Open(input.Id == 0 ? "Ekle" : "Duzenle", ct);
         using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
-        // UPDLOCK,HOLDLOCK keep the existing row locked until commit, so it cannot be deleted or
-        // moved between this check and the write.
-        if (input.Id != 0 && (await SqlRowReader.Read(c, tx, $"SELECT Id FROM dbo.{table} WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", input.Id), ("@company", menu.SirketNo))).Count != 1)
-            throw new CardRuleException("Taşıyıcı kaydı bulunamadı.", 404);
+        // The existing row stays locked until commit, so it cannot be deleted or moved between
+        // this check and the write.
+        if (input.Id != 0) await RequireRecord(c, tx, table, input.Id, ct);
         // A null plate is stored as an empty string, while a blank name was already refused above.
         var values = new Dictionary<string, object?> { ["SirketKodu"] = menu.SirketNo, ["Adi"] = input.Name.Trim(), ["Plaka"] = input.Plate?.Trim() ?? "", ["YabanciPlaka"] = input.ForeignPlate };
         // Carriers take only the tax number, and drivers only the surname and phone; fields of the
@@ -90,13 +91,16 @@
     }
 
     /// <summary>
-    /// Counts the dispatches and loading orders that name the record.
+    /// Counts the dispatches and loading orders that name the record. The figure only informs the
+    /// user: no transaction is open, so documents may still change afterwards, and Delete counts
+    /// again under its own locks.
     /// </summary>
     internal async Task<object> DeletePreview(string kind, int id, CancellationToken ct)
     {
         var (table, reference) = Kind(kind);
         using var c = await Open("Cikar", ct);
-        return new { id, references = await References(c, null, table, reference, id, ct) };
+        await RequireRecord(c, null, table, id, ct);
+        return new { id, references = await References(c, null, reference, id, ct) };
     }
 
     internal async Task<object> Delete(string kind, TransportDelete input, CancellationToken ct)
@@ -104,9 +108,10 @@
         var (table, reference) = Kind(kind);
         using var c = await Open("Cikar", ct);
         using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
-        // References also throws 404 for a missing record, and it runs inside the transaction, so
-        // the check and the delete commit together.
-        if (await References(c, tx, table, reference, input.Id, ct) > 0) throw new CardRuleException("Taşıyıcı belgelerde kullanıldığı için silinemez.", 409);
+        // The record is locked before the documents are counted, and both locks last until the
+        // transaction ends. A count of zero is therefore still true when the row is deleted below.
+        await RequireRecord(c, tx, table, input.Id, ct);
+        if (await References(c, tx, reference, input.Id, ct) > 0) throw new CardRuleException("Taşıyıcı belgelerde kullanıldığı için silinemez.", 409);
         using var delete = new SqlCommand($"DELETE FROM dbo.{table} WHERE Id=@id AND SirketKodu=@company", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds };
         delete.Parameters.AddWithValue("@id", input.Id); delete.Parameters.AddWithValue("@company", menu.SirketNo);
         // When the affected count is not 1, the exception skips the commit and the transaction is
@@ -116,16 +121,34 @@
         return new { deleted = input.Id };
     }
 
-    async Task<int> References(SqlConnection c, SqlTransaction? tx, string table, string reference, int id, CancellationToken ct)
+    /// <summary>
+    /// Throws 404 unless the record exists in the active company. Inside a transaction the row is
+    /// also locked until that transaction ends, and UPDLOCK lets only one save or delete of the
+    /// same record past this check at a time.
+    /// </summary>
+    async Task RequireRecord(SqlConnection c, SqlTransaction? tx, string table, int id, CancellationToken ct)
     {
-        if ((await SqlRowReader.Read(c, tx, $"SELECT Id FROM dbo.{table} WHERE Id=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo))).Count != 1)
+        var hint = tx is null ? "" : " WITH(UPDLOCK,HOLDLOCK)";
+        if ((await SqlRowReader.Read(c, tx, $"SELECT Id FROM dbo.{table}{hint} WHERE Id=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo))).Count != 1)
             throw new CardRuleException("Taşıyıcı kaydı bulunamadı.", 404);
+    }
+
+    /// <summary>
+    /// Counts the documents of the active company that name the record. Callers check with
+    /// RequireRecord first that the record exists.
+    /// </summary>
+    async Task<int> References(SqlConnection c, SqlTransaction? tx, string reference, int id, CancellationToken ct)
+    {
         // Dispatches name the driver column TasiciPersonelId, while loading orders use
         // TasiyiciPersonelId, so the second count needs its own column name.
         var loading = reference == "TasiyiciFirmaId" ? "TasiyiciFirmaId" : "TasiyiciPersonelId";
+        // Read committed drops its locks once the count is read. HOLDLOCK keeps the counted ranges
+        // until the transaction ends, so no document can start naming the record in between, and
+        // it waits for documents that another session has written but not yet committed.
+        var hint = tx is null ? "" : " WITH(HOLDLOCK)";
         // Both counts are added into one Total; for example, 2 dispatches and 1 loading order give
         // 3, which blocks a delete.
-        var rows = await SqlRowReader.Read(c, tx, $"SELECT (SELECT COUNT(*) FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND {reference}=@id)+(SELECT COUNT(*) FROM dbo.YuklemeEmirleri WHERE SirketKodu=@company AND {loading}=@id) Total", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo));
+        var rows = await SqlRowReader.Read(c, tx, $"SELECT (SELECT COUNT(*) FROM dbo.MalzemeFisleri{hint} WHERE SirketKodu=@company AND {reference}=@id)+(SELECT COUNT(*) FROM dbo.YuklemeEmirleri{hint} WHERE SirketKodu=@company AND {loading}=@id) Total", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo));
         return Convert.ToInt32(rows[0]["Total"]);
     }
 }
